When the player dies, the world is torn down by unloading every loaded Loadable in random order. The pace is fixed, though: five per frame, with each batch only one frame apart. A large level vanishes in a blink, and a small one is over before the effect reads at all. Callers that ask for the random unload should be able to say how many Loadables go per batch and how long to wait between batches. Requests that give no values must keep today's behaviour exactly, including when completion is announced.

Today `UnloadAllAtRandomAction` carries nothing. Its handler only raises the `unloadAllAtRandom` flag. `InnerUpdate` then starts the coroutine by name with `StartCoroutine("UnloadRandomRoutine")`. The routine shuffles the loaded Loadables and clears their flags one by one, yielding a single frame whenever `i % 5 == 0`. The literal 5 and the one-frame `yield return null` are the only two things that set how fast the world disappears. Neither can be reached from outside the class, so the only knob is editing the source.

That matters because the unload is a visual effect. The death handler asks for it and then waits for `FinishedUnloadingAllAction` before starting its own timer. How long the teardown takes is set by how many Loadables happen to be loaded and by the frame rate. Nobody asking for it can choose the pace. A level with a few hundred Loadables clears in a few dozen frames. At a high frame rate that is well under a second.

The natural home for the new values is the action itself. Every other request to this class already travels as an action with its data in public fields, as `LoadFromPositionAction` does with `position` and `range`. I give `UnloadAllAtRandomAction` two public fields, `perBatch` and `interval`. I keep the parameterless constructor and chain it to a new two-argument one, and add a one-argument form for callers who only care about batch size. The no-argument form passes a new public constant, `DefaultUnloadsPerBatch`, which is 5, and an interval of `0f`. That way the existing death-handler call `new WorldLoader.UnloadAllAtRandomAction()` lands on exactly the values the code hard-codes now.

An alternative would be public fields on the component, editable in the inspector. But the loader is added with `AddComponent` from level setup code, and it does not know who will ask for the unload or why. Per-request values also let two different callers choose different pacing without fighting over shared state. That is why I keep the settings on the action.

The values have to survive the gap between the handler and `Update`, because the handler deliberately does not start the coroutine itself. So I add two fields, `pendingPerBatch` and `pendingInterval`. The handler writes them before raising the flag. If two requests arrive before the next `Update`, the later one's values win, just as today only one coroutine starts for that frame.

The string form of `StartCoroutine` can pass at most one argument, and I need two. So I switch to the `IEnumerator` form and call `UnloadRandomRoutine(pendingPerBatch, pendingInterval)` directly. Nothing in the class stops the routine by name. Other code is unlikely to do so on this component, but that is still worth a quick search before merging.

The handler is also where I sanitise the values. A `perBatch` of zero would turn `i % perBatch` into a division by zero inside the coroutine, so I clamp it with `Mathf.Max(1, action.perBatch)`. A negative interval has no meaning, so I clamp it to `0f`. Inside the routine, an interval above zero yields `new WaitForSeconds(interval)`, and anything else yields `null` as now. Both `Mathf` and `WaitForSeconds` come from `UnityEngine`, which the file already imports.

I keep the yield condition's shape and only swap the literal for `perBatch`. That preserves the current rhythm, where the first pause comes after index 0 and later ones after each multiple of the batch size. Take 12 loaded Loadables and the parameterless action. Today one frame unloads index 0, then indices 1 to 5, then 6 to 10, and a final frame unloads 11 and announces. With the new lines, `perBatch` is 5 and `interval` is 0, so `i % 5 == 0` and `yield return null` give precisely the same frames and the same announcement point. A more even batching would be tidier. But it would change what the existing caller sees, and the task asks for that to stay put.

Now take a custom request. Seven loaded Loadables and `new UnloadAllAtRandomAction(3, 0.2f)` give yields after indices 0, 3 and 6. Index 0 goes, then a 0.2-second wait. Indices 1 to 3 go, then another wait, and indices 4 to 6 go. Because 6 is the last index and a multiple of 3, one more 0.2-second wait follows before `FinishedUnloadingAllAction` is announced. The same trailing pause already happens today when the last index is a multiple of 5, so it is consistent rather than new. A `perBatch` of 1 makes every index satisfy the condition, giving one Loadable per pause.

There are caveats. `WaitForSeconds` runs on scaled time, so a caller that freezes `Time.timeScale` at death and also asks for a positive interval would stall the teardown. The default interval of zero avoids this, and I document the zero-or-less meaning on the fields so callers know. With no Loadables loaded, the loop body never runs, so no wait happens at all and completion is still announced at once. The existing comment next to `Announce` says exactly that and stays true.

Comments need mending too. The header says the loader unloads "over several frames", which is no longer the whole story once a time interval is possible. The comment above the yield names the fixed indices 0, 5, 10 and the 1, 5, 5, 1 split. I reword it in terms of `perBatch` and keep the worked 12-item example as the default case. The handler gets a short note on why the batch size is clamped.

A test should pin down three things. First, the parameterless action still yields after indices 0, 5, 10 and so on, and announces after the last flag clears. Second, a batch size of zero or below is treated as one instead of throwing. Third, a batch size of 2 with four loaded Loadables clears them in two pauses, after indices 0 and 2, and then announces. Counting frames in a play-mode test should show this.

@@ -1,7 +1,8 @@
 /*
  * Collects self-registering Loadables and loads those whose resting place lies within range of a
- * position. On request it unloads all loaded ones in random order over several frames, then
- * announces completion; requests arrive as actions through the shared mediator.
+ * position. On request it unloads all loaded ones in random order in batches, a frame or a
+ * requested interval apart, then announces completion; requests arrive as actions through the
+ * shared mediator.
  */
 using Framework.Entities;
 using UnityEngine;
@@ -39,8 +40,23 @@
 
 		public class UnloadAllAtRandomAction : CoreAction
 		{
-			public UnloadAllAtRandomAction() : base()
+			// How many Loadables make up each batch, and how many seconds to wait between batches.
+			// An interval of zero or less waits a single frame, as the no-argument form does.
+			public int perBatch;
+			public float interval;
+
+			public UnloadAllAtRandomAction() : this(DefaultUnloadsPerBatch, 0f)
 			{
+			}
+
+			public UnloadAllAtRandomAction(int perBatch) : this(perBatch, 0f)
+			{
+			}
+
+			public UnloadAllAtRandomAction(int perBatch, float interval) : base()
+			{
+				this.perBatch = perBatch;
+				this.interval = interval;
 			}
 		}
 
@@ -51,8 +67,12 @@
 			}
 		}
 
+		public const int DefaultUnloadsPerBatch = 5;
+
 		List<Loadable> loadables;
 		bool unloadAllAtRandom;
+		int pendingPerBatch;
+		float pendingInterval;
 		
 		protected override void InnerAwake()
 		{
@@ -74,7 +94,7 @@
 			if (unloadAllAtRandom)
 			{
 				unloadAllAtRandom = false;
-				StartCoroutine("UnloadRandomRoutine");
+				StartCoroutine(UnloadRandomRoutine(pendingPerBatch, pendingInterval));
 			}
 		}
 
@@ -94,10 +114,14 @@
 
 		void UnloadAllAtRandom(UnloadAllAtRandomAction action)
 		{
+			// A batch size below one would make the routine's modulo divide by zero, so it is raised
+			// to one; a negative interval means the same as none.
+			pendingPerBatch = Mathf.Max(1, action.perBatch);
+			pendingInterval = Mathf.Max(0f, action.interval);
 			unloadAllAtRandom = true;
 		}
 
-		IEnumerator UnloadRandomRoutine()
+		IEnumerator UnloadRandomRoutine(int perBatch, float interval)
 		{
 			List<Loadable> randomisedLoadables = loadables.Where(i => i.loaded == true).ToList();
 
@@ -115,11 +139,19 @@
 			{
 				randomisedLoadables[i].SetLoaded(false);
 				
-				// Yields after indices 0, 5, 10 and so on: with 12 loaded, one frame unloads 1,
-				// the next 5, the next 5, and the last 1.
-				if (i % 5 == 0)
+				// Yields after indices 0, perBatch, 2 * perBatch and so on: with 12 loaded and the
+				// default of 5 per batch, one frame unloads 1, the next 5, the next 5, and the last 1.
+				// A positive interval waits that many seconds instead of a single frame.
+				if (i % perBatch == 0)
 				{
-					yield return null;
+					if (interval > 0f)
+					{
+						yield return new WaitForSeconds(interval);
+					}
+					else
+					{
+						yield return null;
+					}
 				}
 			}
 
